When an activity grants more rewards than its row has slots, the charge-rebate row silently leaves out the rest. The player sees a full set of cells and no sign that the activity gives anything more, so the offer looks smaller than it is.

Let a row layout carry an optional label at Info/More that shows how many further rewards have no slot, for example "+2". It should count only rewards whose item is known, and stay hidden when every reward fits. Layouts without that label must look and behave exactly as they do now.

The reward loop in SetInfo runs from 0 up to reward.childCount, so the number of cells is fixed by the children under Info/Rewards and not by the activity record. If rewardIdList holds more entries than there are children, the loop ends before it reaches them. Nothing records that they were skipped, and the title line only appends rewardCountList[0] and one item name, so it does not reveal them either. The player has no way to tell a row that shows everything from one that shows part.

Take a row with four slots and an activity with six reward ids. Today the loop handles indexes 0 to 3, and the rewards at 4 and 5 leave no trace on screen. With the change, the count starts at index 4, finds two entries and the label reads "+2". For two rewards in the same four slots, the count starts at 4, which is already past the end of the list, so it comes to 0 and the label is hidden.

I considered creating extra cells at run time, but that would make the row wider or taller than its layout allows, and rows probably sit in a grid with a fixed cell size. Adding the missing names to the title is no better, because it changes a text every row already shows and can overflow the label. A small number beside the slots tells the player what matters, that there is more, and leaves the existing widgets alone.

The label has to be optional. Except for the one for the rewards node, the present lookups in Init call GetComponent directly on the result of FindChild, so a missing child fails there, and copying that pattern would break every layout that lacks the new label. I therefore look up the node first and only then ask for its UILabel. When either is missing, the field stays null and the display step returns at once, so such a row does no additional item lookups. The path is Info/More, next to Info/Rewards and not inside it, because a child placed under the rewards node would raise childCount and be treated as a slot.

An id that Config does not know should not be counted. The player could never be shown such a reward by name or icon, so promising it in the number would be misleading. With the same six ids, if the one at index 5 has no item, the label reads "+1" and not "+2". The number counts reward entries and not stack sizes, since a slot stands for one entry whatever its amount. The count never reads rewardCountList, so a short count list cannot disturb it.

Order matters a little. I show the number just before the loop fills the cells, so an exception from one cell cannot suppress it; both sit inside the same try block, after the early return for a null activityTbl. Init also hides the label as soon as it finds it. That way a row whose filling stops early displays neither placeholder text from the layout nor a number left from a previous record.

For callers nothing moves. ChargeRebatePanel passes a record and a purchase state to Init and then calls Refresh, and both keep their signatures. The visible difference appears only once a layout gains the label, which is a separate piece of work on the row's prefab. The header comment describes what the row shows, so it needs a sentence about the optional label, including the path, because that is where someone building a layout is likely to look.

A test should pin down four cases with the label present: fewer rewards than slots, exactly as many, more, and more with one unknown id past the last slot. The exact fit is the one most prone to an off-by-one, since four rewards in four slots must give a hidden label and not "+0". A fifth case should run Init and Refresh on a layout without the label and check that the title and the cells are filled as before.

@@ -6,6 +6,8 @@
  * the button state. buyState is checked first: at or below -1 the button is hidden; otherwise
  * RewardState -1, 0 or 1 picks the buy label, the collect label or the collected mark. A click
  * sends a reward request through the shared ChargeDataModel, guarded by its isAsking flag.
+ * A layout may also carry a label at Info/More. It then shows how many rewards have no slot, for
+ * example "+2", and is hidden when every reward fits.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,12 @@
 	private const string mBtnCollect = "Btn";
 	private const string mBtnCollectLabel = "Btn/Label";
 	private const string mYes = "Yes";
+	private const string mMore = "Info/More";
+	/// <summary>
+	/// Optional label for the number of rewards that have no slot. Null when the row layout has no
+	/// such label.
+	/// </summary>
+	private UILabel more;
 	private UILabel title;
 	private Transform reward;
 	private UIImageButton collect;
@@ -52,6 +60,13 @@
 		title=transform.FindChild(mTitle).GetComponent<UILabel>();
 		label=transform.FindChild(mBtnCollectLabel).GetComponent<UILabel>();
 		reward=transform.FindChild(mReward);
+		// Unlike the other widgets, this one may be missing from the layout.
+		Transform moreNode=transform.FindChild(mMore);
+		if(moreNode!=null)
+			more=moreNode.GetComponent<UILabel>();
+		// Hidden until SetInfo has counted, so a row that fails to fill shows no old number.
+		if(more!=null)
+			NGUITools.SetActive(more.gameObject,false);
 		collect=transform.FindChild(mBtnCollect).GetComponent<UIImageButton>();
 		
 		UIEventListener.Get(collect.gameObject).onClick +=OnBtnCollectClick;
@@ -59,6 +74,31 @@
 	}
 
 
+
+	/// <summary>
+	/// Counts the rewards past the last slot. Ids missing from Config are left out, because the
+	/// player could not be shown such an item anyway.
+	/// </summary>
+	int CountRewardsWithoutSlot()
+	{
+		int count=0;
+		for(int i=reward.childCount;i<activityTbl.rewardIdList.Count;i++)
+		{
+			if(Config.GetItem(activityTbl.rewardIdList[i])!=null)
+				count++;
+		}
+		return count;
+	}
+
+	void ShowMore()
+	{
+		if(more==null)return;
+
+		int count=CountRewardsWithoutSlot();
+		NGUITools.SetActive(more.gameObject,count>0);
+		if(count>0)
+			more.text="+"+count;
+	}
 
 	void SetInfo()
 	{
@@ -76,6 +116,8 @@
             // Payment 100, count 2 and name "Gem" gives "Pay 1002Gem".
             title.text = string.Format(ChargeDataModel.Instance.getSubActDesc(activityTbl.ActivityType), activityTbl.Payment) + activityTbl.rewardCountList[0] + name.name;
         }
+		// Shown before the cells are filled, so a cell that throws does not suppress the number.
+		ShowMore();
 		//奖励显示
 		for(int i=0;i<reward.childCount;i++)
 		{
